When a daily quest row comes out wrong, nothing in the log says which quest is at fault. A missing quest config or an unparsable condition value ends in a bare exception, a missing prize item just blanks the icon, a refused claim does nothing, and a row can show a count or claimed state that contradicts its progress without a trace. Please have the row report each of these cases with the quest id and the values involved, so that bad config or save data can be traced. What the player sees and the exceptions thrown must stay as they are.

The row takes everything it draws from two sources: config looked up in Init, and progress values passed to UpdateProgress. When either is bad, the present lines either throw without context or carry on quietly. If GetConfigTaskById gives back null, the next use of m_kQuestCfg.TaskItemId throws a null reference that does not mention questId. If ConditionValue does not parse, int.Parse throws without saying which quest holds the text. If the prize item is absent from ItemConfigDic, the sprite name becomes empty and that is all. The screen manager calls Init and then UpdateProgress with stored per-quest data, so the quest id is exactly what someone reading the log needs.

UpdateProgress has a quieter weakness. It receives the progress fraction and the current count as separate arguments and never compares them. For an additive quest the label comes from the count while the bar comes from the fraction, so the two can disagree. Likewise hasGotPrize is only consulted once tValue is at least 1, so a claimed quest with lower progress is drawn as though it had never been claimed. Both point to inconsistent data upstream, and the row is the last place where all three values are together.

Take an additive quest 1003 with ConditionValue "5", called with value 1 and currentValue 3. Today the label reads 3/5 beside a full bar, and the log is silent. With the change the row looks the same, but a warning names quest 1003 and says that count 3/5 does not match progress 1. The reverse, 5 out of 5 with value 0.8, is caught by the same comparison, because it asks whether the count being reached agrees with the progress being full. A matching pair such as 0.6 with 3 logs nothing, nor does 7 with value 1, since the count has been capped to 5 by then.

For the claimed case, take hasGotPrize true with value 0.6. The present condition skips the claimed branch altogether, and it still will, but a warning now records that contradiction. I keep this check apart from the count check because it applies to non-additive quests as well, whereas those show only 0/1 or 1/1 and their raw count may not relate to the target at all. Comparing counts for them could produce false alarms, so the count comparison lives inside the additive branch.

I considered returning early from Init on a missing config, or replacing int.Parse with a fallback number. Either would hide the failure further and change what callers get, which goes beyond diagnostics. Instead the error is logged just before the line that throws, and the same exception follows. The trial parse writes to a local rather than to m_dNeedFinishCount, so a failed parse does not overwrite the field on the way out. If GetConfigTaskById itself throws for an unknown id, the null message is never reached; that still has to be checked.

Severity follows the consequence. A missing config or a bad condition value stops Init, so those are errors. A missing prize item, a contradiction or a refused claim leaves a usable row, so those are warnings. Some quests may deliberately have no item prize, in which case the prize warning would be noise; the config data should be checked for that. A refused claim today falls through OnClickGetPrize with no effect, and an else branch now says so while leaving the row untouched.

All messages share one small private formatter, so each starts with the class tag, the quest id and the task name. It must tolerate a null m_kQuestCfg, because the missing-config message is built at precisely that moment. Warnings repeat whenever the screen redraws a bad row. I accept that, since redraws probably follow events rather than frames, and a once-only flag would add state for little gain.

Tests should capture the log and pin down that a healthy row is silent, that 3 of 5 at progress 1 warns once with the id, and that a claimed row at 0.6 warns. They should also confirm that a ConditionValue such as "five" logs an error and still throws FormatException, and that a refused claim warns without dispatching UPDATE_DAILY_QUEST_SCREEN.

@@ -26,13 +26,28 @@
         m_dQuestId = questId;
 
         m_kQuestCfg = DailyQuestData.GetConfigTaskById(questId);
+        if (m_kQuestCfg == null)
+        {
+            // The next use of the config still throws; this line names the quest that caused it.
+            Debug.LogError(FormatLog("no quest config found for row " + index));
+        }
 
         ConfigData.Instance.ItemConfigDic.TryGetValue(m_kQuestCfg.TaskItemId, out m_kPrizeItemConfig);
+        if (m_kPrizeItemConfig == null)
+        {
+            Debug.LogWarning(FormatLog("prize item " + m_kQuestCfg.TaskItemId + " has no item config, icon cleared"));
+        }
 
         // When the prize item has no config, the icon is cleared.
         UISprite_PrizeIcon.spriteName = m_kPrizeItemConfig == null ? string.Empty : string.Empty + m_kPrizeItemConfig.ItemIcon;
 
         UILabel_PirzeNum.text = string.Empty + m_kQuestCfg.TaskItemNum;
+        int parsedCount;
+        if (!int.TryParse(m_kQuestCfg.ConditionValue, out parsedCount))
+        {
+            // int.Parse below still throws, but its exception does not say which quest is wrong.
+            Debug.LogError(FormatLog("ConditionValue \"" + m_kQuestCfg.ConditionValue + "\" is not a valid int"));
+        }
         m_dNeedFinishCount = int.Parse(m_kQuestCfg.ConditionValue);
         UILabel_ConditionLabel.text = m_kQuestCfg.TaskName.Replace("&", m_kQuestCfg.ConditionValue.ToString()); ;
     }
@@ -52,6 +67,12 @@
         {
             UILabel_ConditionValue.text = currentValue + "/" + m_kQuestCfg.ConditionValue;
             UISprite_ConditionProgressFront.fillAmount = tValue;
+
+            // The label follows the count and the bar follows the progress, so they can disagree.
+            if ((currentValue >= m_dNeedFinishCount) != (tValue >= 1))
+            {
+                Debug.LogWarning(FormatLog("count " + currentValue + "/" + m_kQuestCfg.ConditionValue + " does not match progress " + value));
+            }
         }
         else
         {
@@ -65,6 +86,12 @@
         NGUITools.SetActive(UILabel_GottedPrizeLabel.gameObject, false);
         NGUITools.SetActive(UISprite_GetPrizeButton.gameObject, false);
         NGUITools.SetActive(UILabel_ProgressingLabel.gameObject, false);
+
+        // The claimed state is only drawn at full progress, so this row will not look claimed.
+        if (hasGotPrize && tValue < 1)
+        {
+            Debug.LogWarning(FormatLog("prize is marked as claimed but progress is only " + value));
+        }
 
         // NGUITools.SetActive()   可见性控制
         if (tValue >= 1)
@@ -94,6 +121,19 @@
             UpdateProgress(1, true, int.Parse(m_kQuestCfg.ConditionValue));
             EventDispatcher.GameWorld.DispatchEvent("UPDATE_DAILY_QUEST_SCREEN");
         }
+        else
+        {
+            Debug.LogWarning(FormatLog("GetQuestPrize refused the claim, row left unchanged"));
+        }
+    }
+
+    /// <summary>
+    /// Prefix a log message with the quest of this row. Works without a quest config too.
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        string taskName = m_kQuestCfg == null ? "no config" : m_kQuestCfg.TaskName;
+        return "[DailyQuestItem] quest " + m_dQuestId + " (" + taskName + "): " + message;
     }
 
 
